When the server announces small food, through ADD_FOOD or in the enter-game snapshot, the client creates it without checking whether that chip id is already on the map. If a chip is announced twice, for example in both the snapshot and an ADD_FOOD message, a second food object is created for the same id. At best it is a stray object that no pickup confirmation can remove. A chip id the client already knows should be skipped and logged, so every server chip has exactly one food object.

Today small food reaches the map through two loops. OnEnterGame walks rData.smallChipData and OnInitFood walks rData.chipData. Both call mapManager.createFoodAt for every item with GameData.FoodType_Normal, the item's chipId and the position divided by 100. Neither loop checks Food.serverIdToFood first, and the OnInitFood doc comment says outright that no duplicate check happens. The pickup path is the opposite: eatByServer looks the chip up in Food.serverIdToFood, has the tank eat it, removes the id and then removes the food object. So the client assumes one food object per server chip id, but nothing on the creation side enforces that.

createFoodAt receives the chipId and eatByServer finds food by that id, so createFoodAt probably registers each new food in Food.serverIdToFood. With a repeated id, one of two things happens. The dictionary add throws and aborts the rest of the loop, or the mapping is overwritten and the earlier object stays on the map with no id pointing at it. In the second case a later confirmation removes only the newer object, and the older one stays forever as food nobody can eat. I don't need to settle which of these happens, because skipping the repeat avoids both.

I want one small private helper that takes a world position and a chipId. If Food.serverIdToFood already contains the id, it writes a debug line through PanelFace.addDebugLog (the same channel eatByServer uses for an unknown id) and returns false. Otherwise it calls createFoodAt exactly as the loops do now and returns true. Both loops call it and count the false results, and after the loop each writes one summary debug line if anything was skipped. That makes a badly behaving server visible without flooding the log.

I'm keeping the check in this class rather than in MapManager.createFoodAt. The problem belongs to the server protocol: ids come from the server, and this class is where server ids get matched to local objects. createFoodAt may also serve local food that has no server id, and I don't want to change that behaviour. I'm also keeping the first object instead of replacing it. The existing food may already be part of a pickup request sent with eatFood or eatEnemy, and the server's confirmation for that request will look up the id. If the existing object moved or was swapped out, the tank could eat something other than what the player touched.

For example, say the enter-game snapshot contains a small chip "c7" at (500, 720), and a moment later an ADD_FOOD message lists "c7" again at the same point. Today the second loop calls createFoodAt a second time for "c7", and the id ends up with either an exception or a second object at (5.0, 7.2). With the helper, the second announcement finds "c7" in Food.serverIdToFood, logs the repeated id, counts one skip, and the map keeps a single food at (5.0, 7.2). A fresh "c8" at (1250, -300) still goes through createFoodAt and lands at (12.5, -3.0), exactly as before.

The edge cases are narrow. An id that was eaten earlier has already left Food.serverIdToFood through eatByServer, so if the server legitimately reuses it, the food is created again. Scraps from createTankPiecesByServer in OnEnterGame are untouched, because they go through a different MapManager path that I don't control from here. Positions, food type and creation order for new ids stay exactly as they are, so nothing the server sends and nothing the callers do changes.

Besides the two loops, the OnInitFood comment claiming there is no duplicate check becomes false and needs rewording. The OnEnterGame comment should mention that known chip ids are skipped.

A test should run OnInitFood twice with the same chipId and assert that Food.serverIdToFood has one entry for it and the map holds one food object. It should also run OnEnterGame followed by an ADD_FOOD that repeats one id and adds one new id, and check that only the new id creates an object. Finally, after a confirmed pickup removes an id, announcing that id again should create food once more.

@@ -313,8 +313,23 @@
     }
 
     /// <summary>
+    /// Creates one normal food announced by the server. A chipId that Food.serverIdToFood already
+    /// holds is logged and skipped, so the food already on the map keeps that id and stays
+    /// removable through eatByServer. Returns false when the chip was skipped.
+    /// </summary>
+    private static bool createFoodByServer(Vector3 pos, string chipId) {
+        if (Food.serverIdToFood.ContainsKey(chipId)) {
+            PanelFace.addDebugLog("重复添加食物ID：" + chipId, string.Empty);
+            return false;
+        }
+        GameManager.Instance.mapManager.createFoodAt(pos, GameData.FoodType_Normal, chipId);
+        return true;
+    }
+
+    /// <summary>
     /// Fills a newly entered match. Scraps are created with a null source tank, and each small chip
-    /// becomes normal food, so a chip at (500, 720) lands at (5.0, 7.2).
+    /// becomes normal food, so a chip at (500, 720) lands at (5.0, 7.2). Small chips whose chipId
+    /// is already known are skipped.
     /// </summary>
     public static void OnEnterGame(byte[] msg) {
         com.belrario.tank.protobuf.SInitInstanceDataProto rData = new com.belrario.tank.protobuf.SInitInstanceDataProto();
@@ -323,8 +338,14 @@
             rData = (com.belrario.tank.protobuf.SInitInstanceDataProto)serializer.Deserialize(stream, null, typeof(com.belrario.tank.protobuf.SInitInstanceDataProto));
         }
         GameManager.Instance.mapManager.createTankPiecesByServer(rData.chipData.ToArray(),null);
+        int skipped = 0;
         foreach (var item in rData.smallChipData.ToArray()) {
-            GameManager.Instance.mapManager.createFoodAt(new Vector3(item.x / 100f, item.y / 100f, 0), GameData.FoodType_Normal, item.chipId);
+            if (!createFoodByServer(new Vector3(item.x / 100f, item.y / 100f, 0), item.chipId)) {
+                skipped++;
+            }
+        }
+        if (skipped > 0) {
+            UnityEngine.Debug.Log("进入游戏跳过重复食物数量" + skipped);
         }
         // The remaining time is stored before ROUND_START is dispatched, so listeners of that
         // event can read the server's value.
@@ -333,8 +354,8 @@
     }
 
     /// <summary>
-    /// Adds the food listed in an ADD_FOOD message at hundredth coordinates. This method does no
-    /// duplicate check on chipId.
+    /// Adds the food listed in an ADD_FOOD message at hundredth coordinates. A chipId that is
+    /// already in Food.serverIdToFood is skipped instead of creating a second food object.
     /// </summary>
     public static void OnInitFood(byte[] msg) {
         com.belrario.tank.protobuf.SaddChipDataProto rData = new com.belrario.tank.protobuf.SaddChipDataProto();
@@ -342,8 +363,14 @@
             var serializer = new PBMessageSerializer();
             rData = (com.belrario.tank.protobuf.SaddChipDataProto)serializer.Deserialize(stream, null, typeof(com.belrario.tank.protobuf.SaddChipDataProto));
         }
+        int skipped = 0;
         foreach (var item in rData.chipData.ToArray()) {
-            GameManager.Instance.mapManager.createFoodAt(new Vector3(item.x / 100f, item.y / 100f, 0), GameData.FoodType_Normal, item.chipId);
+            if (!createFoodByServer(new Vector3(item.x / 100f, item.y / 100f, 0), item.chipId)) {
+                skipped++;
+            }
+        }
+        if (skipped > 0) {
+            UnityEngine.Debug.Log("添加食物跳过重复数量" + skipped);
         }
     }
 
